The sing list can tell the view which song is being sung and whether the queue is empty, but not what comes after the current song. When the front of the queue changes while other songs are still waiting, the empty flag does not move. An empty queue also looks the same whether the final song is still being sung or nothing is on at all. Let the view bind to the song that is up next, and to whether the current song is the last one. Both must stay correct as the queue or the current song changes, and existing members must behave as they do now.

The view model keeps the song in progress in CurrentSingItem and the waiting songs in Items, as the header comment says. The only thing it derives from the queue is IsSingListEmpty. The collection handler looks at the count, sets the flag to true and returns when it is zero, and sets it to false otherwise. That answers "is anything waiting", but not "what is waiting first" or "is this the final song".

The gap shows as soon as I follow the notifications. The IsSingListEmpty setter raises only when the value differs, so going from two queued songs to one produces nothing from this class, although the song at the front may be a different one. The CurrentSingItem setter announces only itself. A view that wants an "up next" line therefore has to index into the queue and cope with it being empty. For a "last song" marker it has to combine two properties that change at different moments.

I want two derived, bindable properties: NextSingItem, the song at the front of Items or null, and IsLastSong, true when a song is being sung and nothing is queued behind it. Both answer the same question, what follows the current song, and both rest on state this class already owns. Their names become part of the binding surface, so I keep them close to the existing CurrentSingItem and IsSingListEmpty.

The handler is the natural place to refresh them, because it already runs after every change to the collection. Its shape is in the way, though: the early return on an empty queue would skip anything placed after it, and the empty case is exactly where NextSingItem has to become null and IsLastSong may have to become true. I fold the branch into a single assignment of the comparison with zero. IsSingListEmpty gets the same values as before, and its own setter still suppresses repeats, so its listeners see no difference.

IsLastSong has a second input, the current song, so the handler alone is not enough. Starting a song when the queue is already empty touches no collection, and neither does clearing the current song at the end. The CurrentSingItem setter therefore has to trigger the same refresh, after its own notification and inside its existing reference check. One private method serves both paths, which keeps the rule in one spot instead of two halves that could drift apart.

I considered computed getters with no backing fields, raising both names on every change. That is shorter, but it would announce NextSingItem each time a song is appended at the back, and a view that animates the line would react to nothing. Stored values with a comparison in the setter follow the pattern already used here and stay silent when the answer is the same. The setters are private, since a value assigned from outside would be wrong until the next refresh.

Take a current song X with A and B queued. Removing A today leaves IsSingListEmpty at false and raises nothing from this class. With the new handler NextSingItem goes from A to B and is announced, while IsLastSong stays false. Removing B today flips IsSingListEmpty to true and that is all. Afterwards NextSingItem also becomes null and IsLastSong becomes true. If CurrentSingItem is then set to null, today only that property is announced and IsSingListEmpty remains true; now IsLastSong returns to false as well, so a finished list and a final song can be told apart.

Moving on to the next song takes two steps for the caller, and the order matters for a moment. If the front song is removed first, IsLastSong can turn true while the old song is still current, when the queue held just one. If the current song is assigned first, NextSingItem briefly equals it until the removal. Both settle once the second step is done. I do not try to hide this, because the class cannot know that a second step is coming.

The refresh in the handler runs after IsSingListEmpty is assigned, so a listener on that flag which reads NextSingItem immediately would still get the previous value; the notification for NextSingItem follows straight after. NextSingItem is compared by reference, like the current song, so replacing the front entry with a new object for the same song still notifies, which is right if its details changed. I also take the front of Items to be the song sung next. SingListView appends with Add, which fits that, but it is still worth confirming against how songs are taken off.

The initial state needs no work in the constructor. With no queue and no current song, null and false are the correct answers, and they are the defaults of the new fields. The callers in SingListView that assign CurrentSingItem and add to Items keep compiling unchanged and simply cause the extra notifications.

Tests should pin the sequence above by recording property names: an append behind an existing front song raises neither new property, removing or replacing the front raises NextSingItem, and clearing the queue gives null. For IsLastSong I would cover all four combinations of current song and queue, reached from both sides, by changing the queue and by changing the current song. One more check should hold IsSingListEmpty to a single notification on the first add and a single one when the queue runs out.

@@ -3,7 +3,9 @@
  * being sung and the user's session. The constructor creates the Items collection and subscribes
  * to its changes so that IsSingListEmpty tracks the count. The private setter keeps outside code
  * from swapping in a collection that lacks that subscription. The song in progress lives in
- * CurrentSingItem, separate from Items.
+ * CurrentSingItem, separate from Items. NextSingItem and IsLastSong describe what follows that
+ * song. They are derived from Items and CurrentSingItem and refreshed whenever either changes,
+ * so their setters are private as well.
  */
 using ServiceApi.Bean;
 using System;
@@ -17,6 +19,8 @@
         private CurrentSession _currentSession;
         SingListItem _singListItem;
         private bool _isSingListEmpty = true; // 房间演唱会没有歌曲状态 初始化为true
+        private SingListItem _nextSingItem; // 下一首歌曲 没有排队歌曲时为null
+        private bool _isLastSong; // 正在演唱的是否为最后一首 初始化为false
         public SingListInfo()
         {
             this.Items = new ObservableCollection<SingListItem>();
@@ -32,12 +36,20 @@
         {
             // Runs after every add, remove or reset: the first Add turns IsSingListEmpty from true
             // to false, and removing the last item or clearing turns it back.
-            if (((ObservableCollection<SingListItem>)sender).Count == 0)
-            {
-                this.IsSingListEmpty = true;
-                return;
-            }
-            this.IsSingListEmpty = false;
+            this.IsSingListEmpty = ((ObservableCollection<SingListItem>)sender).Count == 0;
+            this.RefreshUpcoming();
+        }
+
+        /// <summary>
+        /// 根据列表和正在演唱的歌曲，更新下一首歌曲及最后一首状态
+        /// </summary>
+        private void RefreshUpcoming()
+        {
+            // Called for every change of Items or CurrentSingItem. The setters below notify only
+            // when the result differs, so adding a song behind others raises nothing here.
+            bool hasNext = this.Items.Count > 0;
+            this.NextSingItem = hasNext ? this.Items[0] : null;
+            this.IsLastSong = this.CurrentSingItem != null && !hasNext;
         }
 
         public ObservableCollection<SingListItem> Items
@@ -72,6 +84,23 @@
             }
         }
         /// <summary>
+        /// 下一首歌曲（列表中的第一首，没有排队歌曲时为null）
+        /// </summary>
+        public SingListItem NextSingItem
+        {
+            get { return _nextSingItem; }
+            private set
+            {
+                // Reference check, as for CurrentSingItem: replacing the first item with a new
+                // object for the same song still notifies.
+                if (value != _nextSingItem)
+                {
+                    _nextSingItem = value;
+                    this.OnPropertyChanged(nameof(this.NextSingItem));
+                }
+            }
+        }
+        /// <summary>
         /// 用户会话信息（当前用户权限等）
         /// </summary>
         public CurrentSession CurrentSession
@@ -88,6 +117,21 @@
             }
         }
         /// <summary>
+        /// 正在演唱的歌曲是否为最后一首（没有正在演唱的歌曲时为false）
+        /// </summary>
+        public bool IsLastSong
+        {
+            get { return _isLastSong; }
+            private set
+            {
+                if (value != _isLastSong)
+                {
+                    _isLastSong = value;
+                    this.OnPropertyChanged(nameof(this.IsLastSong));
+                }
+            }
+        }
+        /// <summary>
         /// 正在演唱的歌曲
         /// </summary>
         public SingListItem CurrentSingItem
@@ -101,6 +145,8 @@
                 {
                     _singListItem = value;
                     this.OnPropertyChanged(nameof(this.CurrentSingItem));
+                    // Starting or ending a song can change IsLastSong without touching Items.
+                    this.RefreshUpcoming();
                 }
             }
         }
